The preview displayer pairs each slot with the element at the same index. When the array passed in has gaps (a null texture, or a null or empty URL), the matching slot is hidden and leaves a hole in the row. Any image at an index past the last slot is never shown, even though slots sit empty in front of it. Review data with missing entries in the middle therefore shows fewer pictures than it could. I want an inspector option that fills the slots in order with only the elements that hold data. It should work the same for all three input types and be off by default, so existing screens keep their current layout.

Each Display overload loops over the slots with an index i and reads the element at that same index through GetIndex. If the element is empty, slot i is hidden. If it holds data, slot i is shown and filled, and a flag records that something was displayed. The displayer's own GameObject is then switched on only when that flag is set. Slot position and source position are the same number, so an empty element always costs a slot.

The cost shows in a simple case. With three slots and URLs ["a", "", null, "b"], the current loop shows "a" in slot 0 and hides slots 1 and 2. The loop stops at i = 2 because Images.Length is 3, so "b" at index 3 is never read. The row shows one picture out of two available, with two empty slots. The old comment's own example, ["a", "", null], gives slot 0 shown and slots 1 and 2 hidden, and that stays correct as long as the new behaviour is off.

The fix is to stop tying the source index to the slot index. I keep the loop over slots and add a separate cursor, source, that walks the input array. Before reading an element for slot i, and only when the new serialized flag PackImages is set, I advance source past elements that are empty. Then I read the element at source and step the cursor on by one. When the flag is off, the while loop never runs and source is incremented once per slot. It therefore equals i at every step, and all reads, activations and SetImage calls are exactly what they are today. That is why the default is false and why the existing calls from the review object, which pass a texture array and a URL array, keep their current result.

I prefer a cursor over building a filtered copy of the array first. A copy would need a list or LINQ for each of the three element types, would allocate on every call, and would still need the same slot loop afterwards. The cursor fits inside the existing loop, keeps each overload's shape, and changes nothing about how a slot is activated or filled. A second idea is to add more slots when input overflows, but the slots come from a fixed serialized array in the scene. Packing is the only thing this class can do on its own.

The emptiness test has to match what each overload already treats as empty. For ITexture and Texture, that is the null comparison the loops already make. For Texture it goes through Unity's overloaded equality, which also treats destroyed objects as null, the same as the existing check. For URLs the existing condition is null or equal to string.Empty, and string.IsNullOrEmpty expresses exactly that, so the skip loop and the show/hide condition agree. The skip loop is bounded by source < array?.Length, the same lifted comparison the ITexture overload already uses against Images. If the input array is null, the comparison is false and nothing is skipped, so the read goes through GetIndex as before.

With packing on, the same input ["a", "", null, "b"] over three slots behaves differently. For slot 0, nothing is skipped, "a" is read, and source becomes 1. For slot 1, indices 1 and 2 are skipped, "b" is read at 3, and source becomes 4. For slot 2, 4 < 4 is false, so the read is at index 4, past the end. GetIndex probably returns default there, as it must already do whenever the input is shorter than the slot array, so slot 2 is hidden. The displayer stays visible. An all-empty input gives the same result as today in both modes: every slot hidden and the displayer off.

Beyond the three loops, the file header comment states that slot i pairs with element i. That is no longer true when the option is on, so I extend it to describe the packed mode. The URL example comment gains the packed counterpart so the two modes sit side by side. The new field gets a short summary in the same form as the methods. The field name only needs to be stable in the inspector. Nothing outside this class reads it.

Tests should cover both modes on all three overloads. With packing off, ["a", "", null] over three slots must still show only slot 0. With packing on, ["a", "", null, "b"] must put "b" in slot 1 and hide slot 2. Input that is all empty must hide the displayer in both modes. Input longer than the slot array must fill every slot and ignore the rest. For the Texture overload, a destroyed texture in the middle should be skipped just like a null one.

One edge case does not change: the string and Texture overloads still read Images.Length directly, while the ITexture overload uses Images?.Length. That difference is outside what this option is about, so I leave it. Likewise the cursor never moves backwards or re-reads an element, so each element with data lands in at most one slot, in its original order.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed array of ImageSlot components from textures or URLs, pairing slot i with element
  * i. A slot is shown only when its element holds data, and the displayer's own GameObject only if
- * some slot received data.
+ * some slot received data. With PackImages enabled, empty elements are skipped instead, so slot i
+ * takes the next element that holds data and later images are not lost to gaps.
  */
 using UnityEngine;
 using SWork.Extension;
@@ -12,16 +13,26 @@
     [SerializeField]
     private ImageSlot[] Images;
 
+    /// <summary> Skip empty elements and fill the slots in order with images that hold data </summary>
+    [SerializeField]
+    private bool PackImages = false;
+
     /// <summary> แสดงภาพด้วย ITexture[] </summary>
     public void Display(ITexture[] textures)
     {
         bool isHavadataSet = false;
 
+        int source = 0;
+
         // If Images is null, i < Images?.Length compares against null and is false, so the loop is
         // skipped and the displayer hides itself.
         for (int i = 0; i < Images?.Length; i++)
         {
-            ITexture texture = textures.GetIndex(i);
+            // With PackImages, skip empty elements so the next image with data fills this slot.
+            while (PackImages && source < textures?.Length && textures.GetIndex(source) == null)
+                source++;
+
+            ITexture texture = textures.GetIndex(source++);
             ImageSlot slot = Images.GetIndex(i);
             slot.SetActiveOfGameObject(texture != null);
 
@@ -42,12 +53,19 @@
     {
         bool isHavadataSet = false;
 
+        int source = 0;
+
         for (int i = 0; i < Images.Length; i++)
         {
-            string url = imgUrls.GetIndex(i);
+            // With PackImages, skip null and empty URLs so the next URL fills this slot.
+            while (PackImages && source < imgUrls?.Length && string.IsNullOrEmpty(imgUrls.GetIndex(source)))
+                source++;
+
+            string url = imgUrls.GetIndex(source++);
             ImageSlot slot = Images.GetIndex(i);
             // Null and empty URLs both count as no image; for example ["a", "", null] over three
-            // slots shows slot 0, hides slots 1 and 2, and keeps the displayer visible.
+            // slots shows slot 0, hides slots 1 and 2, and keeps the displayer visible. With
+            // PackImages, ["a", "", null, "b"] over three slots shows "a" and "b" in slots 0 and 1.
             slot.SetActiveOfGameObject(url != null && !url.Equals(string.Empty));
 
             if (url != null && !url.Equals(string.Empty))
@@ -67,9 +85,15 @@
     {
         bool isHavadataSet = false;
 
+        int source = 0;
+
         for (int i = 0; i < Images.Length; i++)
         {
-            Texture texture = textures.GetIndex(i);
+            // With PackImages, skip empty elements so the next image with data fills this slot.
+            while (PackImages && source < textures?.Length && textures.GetIndex(source) == null)
+                source++;
+
+            Texture texture = textures.GetIndex(source++);
             ImageSlot slot = Images.GetIndex(i);
             slot.SetActiveOfGameObject(texture != null);
 
